In the meal month grid, changing months with the previous/next arrows leaves the selected day behind in the old month. The list under the grid then shows that old day's meals or, once the day falls off the six-week grid, nothing at all. Tapping a greyed leading or trailing day selects it but keeps the old month on screen.

The selection should follow the month. The arrows should keep the day of the month the user picked, falling back to the last day in shorter months and returning to the picked day in longer ones. Tapping a neighbouring month's day should open that month.

The fragment keeps two pieces of state in the view model: the month being shown (vm.CurrentMonth) and the selected day (vm.SelectedDate). Prev and Next only change the first. They call SetMonth with CurrentMonth.PreviousMonth() or NextMonth(), which sets the month, refreshes the header and fetches again. SelectedDate is never touched. When FetchComplete runs it calls UpdateSelectedDate with the old selection. That method looks the date up in vm.Dates and clears the list when the date is not in the grid.

Here is a concrete case. Say January 31 is selected and the user presses Next. The February grid has six weeks, so whether it still contains January 31 depends on the week start. If it does, the old day stays selected as a grey cell and the list shows January's meals under a "February" header. A second Next to March certainly drops January 31, and the list goes empty with nothing selected. The user has to tap a day every time they change months before the list means anything.

DayClicked has the opposite gap. It takes vm.Dates[position], stores it as the selection and fills the list, whatever month the date belongs to. On a March grid, tapping the trailing April 2 cell selects a greyed day while the header still says March. The cell is clearly a day of another month, so the natural result of tapping it is to open that month.

Both gaps have the same cause: the selection and the displayed month move independently. The goal is to keep the selection inside the displayed month whenever this fragment itself changes the month.

For the arrows, I carry the selected day of the month into the target month. The obvious version is new DateTime(year, month, day), but that throws for January 31 going into February. So the day is clamped with Math.Min against DateTime.DaysInMonth, which is plain standard library. Clamping alone drifts, though. January 31 becomes February 28, and then Next gives March 28, which is not what the user picked. To avoid that, the fragment remembers the day the user actually chose in a new int field, with 0 meaning nothing remembered.

I only want that remembered day to apply while the current selection is still its clamped form. I check that the selected day is below the remembered one and is the last day of its own month. If the selection was changed some other way, for example restored from saved state without the remembered day, the carry starts again from the selection's own day. This avoids stale jumps. The remembered day is also set on every explicit choice: a tap in DayClicked and a date from the "date" argument. So tapping February 29 after earlier picking the 31st really means 29 from then on.

The carry step runs before SetMonth in Prev and Next. That matters because SetMonth starts the fetch, and FetchComplete reads vm.SelectedDate both to mark the Activated cell in RenderMonthView and to fill the list. If nothing is selected, the carry does nothing and the list stays empty as it does today. Both Prev and Next still report vm.CurrentMonth to the parent through DateChangedFromMonthView exactly as before, so MealsFragment sees no difference.

With the new code the January 31 example goes like this. Next from January 2024 gives February 29, with 31 remembered. Next again gives March 31, because the February selection is that month's last day and 31 is larger. Previous from March 31 gives February 29. In a non-leap year the same path gives February 28.

For a tap, DayClicked compares the tapped date with vm.CurrentMonth using IsSameMonth, the same test ConfigureCell uses to decide IsCurrentMonth. Inside the month it does what it does now: it selects the day, calls UpdateSelectedDate and tells the parent. Outside the month it selects the day, remembers its day of month and calls the fragment's SetMonth with that date. The argument path already passes an arbitrary date to vm.SetMonth, so handing it a date rather than a first-of-month is established use.

In the outside case I deliberately do not call UpdateSelectedDate right away. vm.SetMonth probably rebuilds vm.Dates for the new month at once, while vm.Collection keeps the old Sections until the fetch completes. Indexing one with the other would show another day's meals. FetchComplete already refills the list and cells from the new collection, so waiting costs nothing. The parent still gets DateChangedFromMonthView(date) with the tapped date, as today.

For the March example, tapping April 2 today leaves CurrentMonth in March and shows April 2's meals under a March header. With the change, CurrentMonth becomes April, the header reads April, and once the fetch finishes April 2 is the activated cell and its meals are listed.

State saving needs one addition. The remembered day goes into the bundle under a new key, and only when it is set. It is read back in the saved-state branch after the existing current_month and selected_date keys. A bundle without it, from a fragment saved before this change, simply leaves the field at 0, and the clamp check handles that. The existing keys and their formats stay exactly as they are. The week-start branch in OnViewCreated recomputes the same month and needs no selection change.

I considered alternatives. Clearing the selection on month change would be simpler but leaves the user with an empty list after every arrow press. Selecting the first of the month throws away the user's choice. Switching months from within UpdateSelectedDate would make a purely rendering method start navigation and fetches, including from CollectionChanged. Keeping the logic in Prev, Next and DayClicked limits it to user navigation.

The file's header comment describes how the month and selection are set and saved, so it needs a sentence about the carried selection and the outside-day tap, and a mention of the extra saved value. The comments inside DayClicked also need to explain why the list waits for the fetch.

A test should pin down several things. It should check the clamp from January 31 to February 28 or 29, the recovery to March 31 on the next step, and the reverse path. It should check that a null selection stays null across Prev and Next. It should check that an explicit tap on February 29 after a carried 31 makes the next Next land on March 29. Finally, it should check that a tap on a trailing cell changes vm.CurrentMonth while a tap inside the month leaves it alone.

@@ -1,7 +1,10 @@
 /*
  * Shows a six-week month grid of meals, with a list of the selected day's meals below it. The
  * month and selected day come from the "date" argument or from saved state; otherwise they stay as
- * the view model has them. Both are saved back in OnSaveInstanceState. Each completed fetch
+ * the view model has them. Both are saved back in OnSaveInstanceState, together with the day of
+ * the month the user last picked. Moving to the previous or next month carries the selection
+ * along: it keeps the picked day of the month, clamped to the length of shorter months. Tapping a
+ * day outside the shown month opens that day's month. Each completed fetch
  * subscribes to the view model's collection, fills every cell and rebuilds the selected-day
  * adapter. Later collection changes refresh only the cell and list touched by the changed meal,
  * and a reset redraws all cells. Grid position, vm.Dates and the collection's Sections share one
@@ -29,6 +32,11 @@
         private MealMonthView monthView;
         private ViewGroup WeekdayLabels;
 
+        // Day of the month the user last picked, or 0 when none is remembered. Carrying the
+        // selection between months clamps to shorter months; this lets a longer month get the
+        // picked day back.
+        private int preferredDay;
+
         public MealMonthFragment() { }
         public MealMonthFragment(DateTime date)
         {
@@ -58,6 +66,7 @@
                 // argument is then removed so that later view creations keep the current month.
                 var date = Paprika.Shared.Utils.Date.FromPosix(Arguments.GetString("date")) ?? DateTime.Today;
                 vm.SelectedDate = date;
+                preferredDay = date.Day;
                 vm.SetMonth(date);
                 Arguments.Remove("date");
                 if (vm.IsLoaded) Fetch();
@@ -68,6 +77,9 @@
                 // Month and selection are restored separately; a missing selected_date key leaves
                 // the view model's selection unchanged.
                 if (savedInstanceState.ContainsKey("selected_date")) vm.SelectedDate = Paprika.Shared.Utils.Date.FromPosix(savedInstanceState.GetString("selected_date"));
+                // Without a saved preferred_day the field stays 0, and the next month change
+                // carries the selection's own day.
+                if (savedInstanceState.ContainsKey("preferred_day")) preferredDay = savedInstanceState.GetInt("preferred_day");
             }
             else if (vm.IsLoaded && vm.WeekStartDay != Paprika.Shared.Utils.Date.WeekStartDay)
             {
@@ -87,6 +99,7 @@
 
             if (vm != null) outState.PutString("current_month", Paprika.Shared.Utils.Date.ToPosix(vm.CurrentMonth));
             if (vm != null && vm.SelectedDate != null) outState.PutString("selected_date", Paprika.Shared.Utils.Date.ToPosix(vm.SelectedDate));
+            if (preferredDay > 0) outState.PutInt("preferred_day", preferredDay);
         }
 
         public override void OnDestroyView()
@@ -123,14 +136,38 @@
 
         protected override void Prev()
         {
-            SetMonth(vm.CurrentMonth.PreviousMonth());
+            var month = vm.CurrentMonth.PreviousMonth();
+            CarrySelectionTo(month);
+            SetMonth(month);
             (ParentFragment as MealsFragment)?.DateChangedFromMonthView(vm.CurrentMonth);
         }
 
         protected override void Next()
         {
-            SetMonth(vm.CurrentMonth.NextMonth());
+            var month = vm.CurrentMonth.NextMonth();
+            CarrySelectionTo(month);
+            SetMonth(month);
             (ParentFragment as MealsFragment)?.DateChangedFromMonthView(vm.CurrentMonth);
+        }
+
+        // Moves the selection into the given month, keeping its day of the month. A day past the
+        // end of a shorter month becomes that month's last day. It must run before SetMonth, since
+        // FetchComplete reads vm.SelectedDate to mark the cell and fill the list. Without a
+        // selection nothing changes.
+        void CarrySelectionTo(DateTime month)
+        {
+            if (vm.SelectedDate == null) return;
+
+            var selected = vm.SelectedDate.Value;
+            var day = selected.Day;
+
+            // The remembered day only applies while the selection is its clamped form, that is the
+            // last day of a month too short for it; a selection changed elsewhere starts over from
+            // its own day.
+            if (preferredDay > day && day == DateTime.DaysInMonth(selected.Year, selected.Month)) day = preferredDay;
+
+            preferredDay = day;
+            vm.SelectedDate = new DateTime(month.Year, month.Month, Math.Min(day, DateTime.DaysInMonth(month.Year, month.Month)));
         }
 
         public override List<Meal> GetSelectedMeals() => vm.Collection.GetObjects().Cast<Meal>().ToList();
@@ -165,7 +202,17 @@
             // because cell i is configured with Dates[i].
             var date = vm.Dates[position];
             vm.SelectedDate = date;
-            UpdateSelectedDate(date);
+            preferredDay = date.Day;
+
+            if (!vm.CurrentMonth.IsSameMonth(date))
+            {
+                // A leading or trailing day of a neighbouring month opens that month. The list is
+                // filled by FetchComplete once the new month's meals arrive, because until then
+                // Dates and the collection's Sections may describe different months.
+                SetMonth(date);
+            }
+            else UpdateSelectedDate(date);
+
             (ParentFragment as MealsFragment)?.DateChangedFromMonthView(date);
         }
 
